When editing an attribute, switching its type away and back throws away what was configured. A string length of 500, or a date set not to localize, returns to the default after a brief look at another type. Picking a string or date type again while the same form is in use should bring back the length or localization it last had there. Types not configured earlier keep their current defaults.

ChangeType treats every pick as a fresh start. For anything other than an enumeration it builds a new instance through TypeUtil.InvokeConstructor, with the attribute as the only argument, assigns it to attribute.Type and raises TypeChanged. The old instance is dropped, and nothing reads its Length or LocalizeDate first. Someone who picks the wrong entry in the list and goes straight back therefore ends up with the constructor's values, and is likely to miss it because the type itself looks right again.

I want the form part to remember those two settings itself. AttributeForm holds its AttributeTypeFormPart in a readonly field, so the memory survives each type change and should go away with the form, which is the right lifetime for a convenience like this. Keeping the old type instance and assigning it back would be shorter, but I don't know whether a replaced instance may safely be attached again, so I prefer to copy plain values onto a newly built one. I apply them after the assignment to attribute.Type, so they are set on the attached instance, and before TypeChanged is raised, so a subscriber that collects the controls again already reads the restored values.

Take a string attribute with Length 500, switched to integer and back. Today the second switch yields whatever length the StringAttributeType constructor chooses. With the change, 500 is recorded on the way out and written back on return. A date attribute with LocalizeDate set to false behaves the same way: today it gets the constructor's value, afterwards it is false again. The remembered values have to be nullable, because a Length of 0 is a real setting that means unlimited, and false is a real choice too. Null then means only that nothing has been recorded, and the constructor's value stands.

Recording happens at the top of ChangeType, before the enumeration check, so leaving a string for an enumeration is covered as well. If the user picks no enumeration, the type stays as it is and the recorded value is harmless, since it is read again at the next change. Choosing an enumeration still starts with none selected; I leave that alone, because it is an explicit choice in a selector and not a silent loss. One side effect is that if the current string or date type is itself picked again, it now keeps its settings, where a fresh instance loses them today. That fits the request.

A test should pin 500 and 0 surviving a round trip through another type, LocalizeDate false surviving likewise, a first switch to either type leaving the constructor's values alone, and the restored value being in place when TypeChanged fires. It still has to be checked that no other offered type derives from StringAttributeType or DateTimeAttributeType, because the casts would then carry the setting over to it.

@@ -20,6 +20,11 @@
 	{
 		private readonly Attr attribute;
 
+		// Settings last seen on a string or date type when the type was changed. Null means that
+		// nothing has been recorded yet; a length of 0 is a real value (unlimited).
+		private int? rememberedStringLength;
+		private bool? rememberedLocalizeDate;
+
 		/// <summary>
 		/// Types offered in the combo box, in this order.
 		/// </summary>
@@ -149,8 +154,44 @@
 			}
 		}
 
+		private void RememberTypeSettings()
+		{
+			var stringAttributeType = attribute.Type as StringAttributeType;
+
+			if (stringAttributeType != null)
+			{
+				rememberedStringLength = stringAttributeType.Length;
+			}
+
+			var dateTimeAttributeType = attribute.Type as DateTimeAttributeType;
+
+			if (dateTimeAttributeType != null)
+			{
+				rememberedLocalizeDate = dateTimeAttributeType.LocalizeDate;
+			}
+		}
+
+		private void RestoreTypeSettings()
+		{
+			var stringAttributeType = attribute.Type as StringAttributeType;
+
+			if (stringAttributeType != null && rememberedStringLength.HasValue)
+			{
+				stringAttributeType.Length = rememberedStringLength.Value;
+			}
+
+			var dateTimeAttributeType = attribute.Type as DateTimeAttributeType;
+
+			if (dateTimeAttributeType != null && rememberedLocalizeDate.HasValue)
+			{
+				dateTimeAttributeType.LocalizeDate = rememberedLocalizeDate.Value;
+			}
+		}
+
 		private void ChangeType(Type newType)
 		{
+			RememberTypeSettings();
+
 			if(newType == typeof(EnumerationAttributeType))
 			{
 				// The selector starts with no enumeration. If none is chosen, attribute.Type stays
@@ -167,6 +208,7 @@
 				// Every other type is built reflectively, with the attribute as the only
 				// constructor argument, looked up by the IAttr parameter type.
 				attribute.Type = (IAttributeType)TypeUtil.InvokeConstructor(newType, new Type[] { typeof(IAttr) }, new object[] { attribute });
+				RestoreTypeSettings();
 			}
 
 			TypeChanged?.Invoke();
